On the filter categories onboarding page, every button carries a 12 gap below it, including the last one, which has nothing beneath it. The column ends in empty space that belongs to no button, so its content can sit slightly too high wherever its full height counts. The gap should appear only between neighbouring buttons. Button look, order and click behaviour must stay as they are.

The spacing is set in AddFilterButton, where the initializer gives each ButtonElement a MarginBottom of 12 before the button goes into filterButtonContainer. The method's summary describes this as the button sitting 12 above the next one, which holds for all of them except the last. The method gets a text, an action and the container, so it has no idea whether another category follows. That is the cause: the gap depends on position, but it is applied in a place that knows nothing about position.

With three categories, the present lines give margins of 12, 12 and 12, so 36 of spacing where only two gaps exist. I want 12, 12 and 0, which makes 24. With a single category, the lone button has 12 below it today and should have none. The column probably takes its height from its children, in which case that trailing 12 becomes part of its height and moves the visible buttons off whatever alignment the surrounding layout applies. I infer that from how such a stack normally behaves, so it is worth confirming on screen.

The loop is the right place to decide, since it is what sees the sequence. I don't want to index into ChannelFilterCategoryList or ask for its count, because the loop only needs it to be enumerable and I would rather not assume more. Instead I hold each button back for one step. When another category arrives, the pending button gets its MarginBottom of 12 and is added; after the loop, whatever is still pending is added without a margin. Another route is to add every button at once and reset the last margin to zero afterwards, but that relies on the container noticing a margin change on a child it already holds. Setting the margin before AddChild avoids that question and keeps the order the code has now.

For this the helper has to hand back a button instead of placing it, so it returns a ButtonElement, loses the container parameter and becomes CreateFilterButton. It is private, so the rename stays inside the class, and OnboardingCollectionDelegate, which constructs this view, is unaffected. The summary has to stop promising a gap to the next button. The lambda still captures the foreach variable, so each button keeps running PrimaryAction on its own category even though it is added one step later. An empty list leaves nothing pending, and the column stays empty as it does today.

A test should pin down the margins for zero, one and three categories: no children, a single child without the 12 margin, and three children of which only the first two carry it. It should also check that the children follow the order of the category list and that clicking the last button runs the last category's action, since that button now takes a separate path into the container. The last button's margin falls back to the element's default, which is probably zero.

@@ -33,20 +33,36 @@
             
                 filterContentContainer.AddChild(filterButtonContainer);
             
+                // Each button is held back until the next category turns up, because only then is it
+                // known to need a gap below it. The last button is added without one.
+                ButtonElement pendingButton = null;
+
                 foreach (var category in filterCategoriesOnboardingPage.ChannelFilterCategoryList)
                 {
+                    if (pendingButton != null)
+                    {
+                        pendingButton.MarginBottom = 12;
+                        filterButtonContainer.AddChild(pendingButton);
+                    }
+
                     // The foreach variable is new on each iteration, so every lambda calls
                     // PrimaryAction on its own category.
-                    AddFilterButton(category.PropertyName, () => category.PrimaryAction(category), filterButtonContainer);
+                    pendingButton = CreateFilterButton(category.PropertyName, () => category.PrimaryAction(category));
+                }
+
+                if (pendingButton != null)
+                {
+                    filterButtonContainer.AddChild(pendingButton);
                 }
             }
         }
         
         /// <summary>
-        /// Builds a transparent, white-outlined button of standard height, 12 above the next one.
+        /// Builds a transparent, white-outlined button of standard height. The caller adds it to the
+        /// column and sets the gap below it, which depends on whether another button follows.
         /// When disabled, its text dims to half-alpha white while the background stays transparent.
         /// </summary>
-        private void AddFilterButton(string text, Action buttonAction, UIElementStackContainer filterButtonContainer)
+        private ButtonElement CreateFilterButton(string text, Action buttonAction)
         {
             var button = new ButtonElement
             {
@@ -56,7 +72,6 @@
                 TextColor = Colors.White,
                 Font = Fonts.SEMIBOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE),
                 BackgroundColor = Color.TRANSPARENT,
-                MarginBottom = 12,
                 CornerRadius = 8,
                 BorderWidth = 2,
                 BorderColor = Colors.White
@@ -68,7 +83,7 @@
             button.SetTextColorForState(Colors.WhiteAlpha50, ControlElementState.DISABLED);
             button.SetClickAction(buttonAction);
             
-            filterButtonContainer.AddChild(button);
+            return button;
         }
     }
 }
